The script-host tests spell out the same waiting logic twice. The shared Run helper and the Band test each set the host path environment variable, keep their own two-minute deadline, assert against it on every pass and sleep between polls. The copies differ only in what counts as finished, what one step does and how long to sleep. A future change to the limit, or to how the host path is chosen, would have to be made in both places. The tests should wait and choose the host in one place each, with the same timeouts, sleeps, failure messages and assertions as today.

Today the Run helper starts a ScriptRun and then runs its own loop. It sets `until` to two minutes ahead and loops while the process has not finished or its event queue is not empty. On every pass it asserts that the deadline has not passed, with the message "The script host did not finish.". It then dequeues one event, or sleeps 20 ms when nothing is queued. BandLaneEndsFromItsScriptsOutcome has the same shape. It sets its own two-minute `until` and loops while `band.Final` is false. It asserts with "The band did not finish.", calls `Tick` and always sleeps 50 ms. Both places also begin with the same `Environment.SetEnvironmentVariable("DORDATRA_HOST", Repo.File("engine", "ScriptHost.ps1"))` line. The comment in Run explains that every test starting a run must set that same value. The Band test has a second comment saying it sets the variable itself.

Two things really vary between the loops. One is the stop condition. The other is one unit of work that either made progress or found nothing to do. So I want a single polling helper. It takes a `done` predicate, a `step` function returning whether it did anything, an idle sleep in milliseconds and the failure message. The helper owns the two-minute deadline and the assert. It sleeps only when the step reports no progress. A second small helper sets the host variable. Its doc comment now carries the note about the process-wide environment variable, which frees both call sites from repeating it.

I considered moving the whole Band loop into Run, or giving Run an overload that drives a Band. But Run applies events to a model and answers sign-ins from a reply queue. The Band test does neither; its lane answers sign-ins through the constructor callback. Merging them would blur two different drivers. Only the deadline-and-sleep skeleton is truly shared, so that is all I pull out.

Behaviour has to stay exactly as it is. In Run the old condition is `!run.Finished || !run.Events.IsEmpty`. The new `done` is `run.Finished && run.Events.IsEmpty`, which is its negation, evaluated in the same order. The step returns false when `TryDequeue` finds nothing, so the helper sleeps 20 ms as before. Otherwise it applies the event to the model. For anything other than "signin" it returns true, so the next pass comes at once, just as `continue` did. For a sign-in it records the message in `asked` and sends exactly one reply, then returns true. Take an example where the process has finished but two events are still queued. The old loop goes round twice more without sleeping and then stops. The new `done` is false while the queue holds events, and each step returns true, so there are again two passes with no sleep and then a stop.

For the Band the step calls `Tick` and always returns false. That gives one tick followed by a 50 ms sleep per pass, with the stop checked on `Final` before each pass, matching the old loop. One detail is that `band` is declared `Band?` and is captured in lambdas. The existing sign-in callback already writes `band!`, so I do the same in both new lambdas to keep nullable analysis quiet without any runtime difference.

The failure messages pass through unchanged as arguments: "The script host did not finish." and "The band did not finish.". The two-minute limit is now written once inside the helper. Its doc comment keeps the reason for the limit, which is that a host that never finishes becomes a failed assert rather than a test run that never ends.

Several comments have to be fixed. The comment in Run about setting the variable moves into the host helper's summary. The Run comments about stopping at Finished and sleeping 20 ms are folded into one comment above the poll call. The comments about sign-ins being applied before the reply, and about exactly one reply, stay next to the same statements inside the step. The Band comments now say the test calls the host helper itself and is polled with a tick every 50 ms until `Final`.

No test loses or loosens a check. Every assertion after the loops is untouched, and the scripts, parameters and replies passed in are the same. The tests themselves pin down the behaviour. The sign-in order assertions in PatchingStandInRecordsBecomeHostTiles show that every sign-in still gets its reply. The Band lane-state assertion shows that ticking still drives the lane to "done".

@@ -26,14 +26,29 @@
     static string Signed(string user, string password) =>
         $$"""{"password":"{{Convert.ToHexString(Encoding.Unicode.GetBytes(password)).ToLowerInvariant()}}","user":"{{user}}"}""";
 
+    /// <summary>Points the engine at engine/ScriptHost.ps1. The path goes through a process-wide environment variable
+    /// read at start, so every test that starts a run or a band calls this first and sets the same value.</summary>
+    static void UseHost() => Environment.SetEnvironmentVariable("DORDATRA_HOST", Repo.File("engine", "ScriptHost.ps1"));
+
+    /// <summary>Calls <paramref name="step"/> until <paramref name="done"/> holds, sleeping <paramref name="idleMs"/> ms
+    /// after each step that reports no progress. The two-minute limit turns a host that never finishes into a failed
+    /// assert with <paramref name="failure"/> rather than a test run that never ends.</summary>
+    static void Poll(Func<bool> done, Func<bool> step, int idleMs, string failure)
+    {
+        var until = DateTime.Now.AddMinutes(2);
+        while (!done())
+        {
+            Assert.True(DateTime.Now < until, failure);
+            if (!step()) Thread.Sleep(idleMs);
+        }
+    }
+
     /// <summary>Runs a script under the host as the window does, answering each sign-in request with the next reply;
     /// the requests' messages go into <paramref name="asked"/>, marked when the host marks them shared.</summary>
     static RunModel Run(ToolDef tool, RunChoices choices, string script, Dictionary<string, string> ps,
         string[]? replies = null, string? testCreds = null, List<string>? asked = null)
     {
-        // Run sets the host path through a process-wide environment variable before Start, so
-        // every test that starts a run sets the same value first.
-        Environment.SetEnvironmentVariable("DORDATRA_HOST", Repo.File("engine", "ScriptHost.ps1"));
+        UseHost();
         var run = new ScriptRun(script, Repo.Pwsh);
         var model = new RunModel(tool, choices);
         // Replies are used in order, one per signin event; once they run out, each later request
@@ -42,25 +57,21 @@
         // Start takes the tool's probes JSON, the parameter map, an optional test-credentials JSON
         // and the tool's share pattern.
         run.Start(tool.ProbesJson, ps, testCreds, tool.SharePattern);
-        // The two-minute limit turns a host that never finishes into a failed assert rather than a
-        // test run that never ends.
-        var until = DateTime.Now.AddMinutes(2);
         // Stopping at Finished alone would drop events still queued after the process ended, so
-        // the loop also waits until the queue is empty.
-        while (!run.Finished || !run.Events.IsEmpty)
+        // polling also waits until the queue is empty; with nothing queued it sleeps 20 ms.
+        Poll(() => run.Finished && run.Events.IsEmpty, () =>
         {
-            Assert.True(DateTime.Now < until, "The script host did not finish.");
-            // With nothing queued, the loop sleeps 20 ms and polls again.
-            if (!run.Events.TryDequeue(out var e)) { Thread.Sleep(20); continue; }
+            if (!run.Events.TryDequeue(out var e)) return false;
             // Sign-in events are applied to the model like any other event before the reply below
             // is sent.
             model.Apply(e);
-            if (e.T != "signin") continue;
+            if (e.T != "signin") return true;
             asked?.Add(e.Str("m") + (e.Bool("share") ? " (shared)" : ""));
             // Every signin event gets exactly one reply, so the host is never left waiting for an
             // answer.
             run.Reply(answers.Count > 0 ? answers.Dequeue() : "{}");
-        }
+            return true;
+        }, 20, "The script host did not finish.");
         return model;
     }
 
@@ -119,8 +130,8 @@
     [Fact]
     public void BandLaneEndsFromItsScriptsOutcome()
     {
-        // This test builds a Band rather than calling Run, so it sets the host variable itself.
-        Environment.SetEnvironmentVariable("DORDATRA_HOST", Repo.File("engine", "ScriptHost.ps1"));
+        // This test builds a Band rather than calling Run, so it calls UseHost itself.
+        UseHost();
         var combined = new RunModel(Tool("esxi"), new RunChoices());
         // The sign-in callback refers to band, so the variable is declared before the constructor
         // call it appears in.
@@ -131,15 +142,9 @@
             new Settings { DrsCheck = false }, null, "", "", combined, new RunChoices { VCenters = ["vc01.example.test"], AtOnce = 1 },
             new() { ["Answers"] = "1,vc01.example.test,1,2,1,3" }, [new WorkUnit("vc01.example.test", "DC1", "CL01", ["esx01.example.test"], 3)],
             (_, lane, message, user) => band!.SignInTyped(lane!, message, user, ""), () => new SignIn("administrator@vsphere.local", ""));
-        var until = DateTime.Now.AddMinutes(2);
-        // A Band advances only when Tick is called, so the loop ticks every 50 ms until Final,
-        // failing after two minutes.
-        while (!band.Final)
-        {
-            Assert.True(DateTime.Now < until, "The band did not finish.");
-            band.Tick();
-            Thread.Sleep(50);
-        }
+        // A Band advances only when Tick is called, so it is polled with a tick every 50 ms until
+        // Final, failing after two minutes.
+        Poll(() => band!.Final, () => { band!.Tick(); return false; }, 50, "The band did not finish.");
         Assert.Equal("done", Assert.Single(band.Lanes).State);
         Assert.Equal(["esx02.example.test: Left out by the script", "esx03.example.test: Left out by the script",
             "esx01.example.test: Dry run done: would restart onto the new image"], Tiles(combined));
